The stage result popup makes the player sit through every battle's reveal, about a second per row, with no way to hurry it. Worse, the back key closes the popup at any moment, even though drops are still being granted row by row and the daily mission count is only raised at the end. Let a tap move straight on to the next battle, and let the back key during the reveal show everything that is left at once. Neither may cost the player an item or mission progress. Once the reveal is finished, the back key closes the popup as before, and an untouched reveal keeps its pace.

The popup does two jobs in one coroutine. It shows one row per battle, and as each row appears it also adds that row's items to the inventory. Only after the last row does it send the daily mission value, show CloseButton and switch off BlockInputPanel. The animation is therefore also the delivery of the drops, and anything that interrupts it interrupts the delivery.

The popup is clearly meant to be uninterruptible. CloseButton is hidden at the start, and the comment there says this is so the popup cannot be closed halfway through granting items. Update does not hold to that. It asks GetBackKeyDown every frame and, whenever the answer is yes, calls ClickCloseButton, whatever the coroutine is doing. HideStageResultPopup probably destroys or deactivates the popup, and either would end the coroutine along with it.

Take a run of ten battles and a back key press while the third row is on its pause. Under the present lines the popup goes away, the rows for battles four to ten are never processed, and the mission step after the loop never runs. GetBackKeyDown may have its own idea of when a popup accepts the key, and I still have to check that, but nothing in Update itself prevents the loss.

The other half of the need is the pace. Each row spends about a third of a second in the scroll loop and then 0.7 seconds in WaitForSeconds. For ten battles that is a little over ten seconds at normal time scale, with no means of shortening it. A player who is made to wait that long will naturally reach for the back key, which is exactly the input that does harm today.

Simply ignoring the back key until the coroutine is done would stop the loss, but it would leave an impatient player with a key that does nothing. Granting everything up front and treating the reveal as pure decoration is the other obvious route. I avoid it because it changes the order in which items are drawn, added and counted, and I would have to know what AddInventory does to an Item before drawing it afterwards. Shortening only the waits leaves all of that work in the order it has now.

So I separate pacing from work. Three flags carry the state. mbRevealing is true from Show until the very end of the coroutine. mbHurryRow is a tap waiting to be used by the current row, and mbSkipReveal is the back key's request for the whole remainder. IsRowHurried combines the last two, and only the two waiting loops consult it. No grant or mission call depends on it, so a hurried reveal cannot leave one out.

I give the tap and the back key different reach on purpose. A player coming out of a run of battles is likely to be tapping already, and a stray tap that swallowed the whole list would be annoying, so a tap costs one row at most. The back key says that the player wants to leave, so it goes straight to the finished list. On a device without a back key, repeated taps still get through the rows quickly.

The scroll needs the most care. From the fourth row on, the list has to move 180 units per row, and the loop may now end early. The existing correction after the loop already moves 180 minus fLength, so it covers this case unchanged. If a tap arrives when the fifth row has moved 54 units, the loop ends and the correction moves 126. When the back key has already been pressed, the loop is never entered for later rows, fLength is 0 and the correction moves the full 180. Every row from the fourth on still advances the list by exactly one step.

WaitForSeconds cannot be cut short once it has been yielded, so the pause becomes a loop that counts to 0.7. I add Time.deltaTime there and not the unscaled value, because the present pause runs on scaled time and an untouched reveal should feel the same. The length can differ from before by around a frame, which nobody will notice. With the time scale at 0 the pause still stands still, but a tap or the back key now gets past it.

A tap must not leak into later rows. I clear mbHurryRow at the top of each pass through the loop, so whichever wait the tap ended, scroll or pause, the next row starts at its normal pace. mbSkipReveal is deliberately not cleared there, since it is meant to last to the end. Once it is set neither loop yields, so all remaining rows, the mission update and the unlocking happen in one resumption of the coroutine.

Show sets mbRevealing before StartCoroutine, and the order matters. StartCoroutine runs the body up to its first yield straight away, and with no complete battle to show the body reaches its end without yielding at all. Setting the flag afterwards would leave it stuck on true, and the back key would never close that popup. The flag starts as false, so a popup that has not been shown yet still closes on the back key as it does now.

In Update I read the back key once per frame and then choose by state. During the reveal the press goes to UpdateRevealInput and the method returns, so the same press can never both finish the reveal and close the popup. It takes a second press to close. Taps are read through Input.GetMouseButtonDown, because BlockInputPanel is still up at that point and presumably swallows taps aimed at the interface. By default Unity reports the first touch as a mouse button too. It is worth trying by hand that the tap which ends the last row does not also press the Close button appearing under it.

There is one cost I accept. If something in the coroutine throws, mbRevealing stays true and the back key no longer closes the popup, whereas today it would. That would be a fault in the prefab or the data, and hiding it by letting the player leave with half the drops is no better. ClickCloseButton itself stays public and unconditional, since other code calls it directly and should get what it gets now.

A test should pin down that the result does not depend on input. For a five-battle result I would compare inventory and mission value after an untouched reveal, after a tap on each row, and after a back key press on the first row; all three must match, and the list must have moved 360 units, two steps for the fourth and fifth rows. A further case should check that a back key press during the reveal leaves the popup open, and that the next press closes it. Another should check that a single tap shortens one row only.

@@ -3,8 +3,10 @@
  * UI root and starts ShowResultCoroutine. The coroutine builds one hidden row per battle, then
  * reveals the rows one by one, fills their item icons and adds each item to the inventory. It
  * scrolls the list from the fourth row on. At the end it raises the daily stage-clear mission
- * counter by the battle count and unlocks the Close button. Closing, by button or back key, goes
- * through GameManager.HideStageResultPopup.
+ * counter by the battle count and unlocks the Close button. During the reveal a tap moves on to
+ * the next row and the back key shows all remaining rows at once; both only shorten the waits, so
+ * every item is still granted. Closing, by button or by back key after the reveal, goes through
+ * GameManager.HideStageResultPopup.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,38 @@
 	protected UIScrollView		mStageResultScrollView;
 	protected UIGrid			mStageResultGrid;
 
+	// True from Show until every row is granted and the mission update is sent. While it is set,
+	// the back key must not close the popup, because the remaining drops would be lost.
+	protected bool				mbRevealing		= false;
+	// A tap during the reveal. It ends the waits of the current row only.
+	protected bool				mbHurryRow		= false;
+	// The back key during the reveal. It ends the waits of the current row and of all later rows.
+	protected bool				mbSkipReveal	= false;
+
 	// Function:
 	public void ClickCloseButton() {
 		GameManager.Instance.HideStageResultPopup();
 	}
 
+	// Only the waiting loops of the reveal ask this. Granting items never depends on it.
+	bool IsRowHurried() {
+		return mbHurryRow || mbSkipReveal;
+	}
+
+	// Reads the tap from Input directly, because BlockInputPanel still covers the popup here.
+	void UpdateRevealInput(bool bBackKeyDown) {
+		if(bBackKeyDown) {
+			mbSkipReveal = true;
+		}
+		else if(Input.GetMouseButtonDown(0)) {
+			mbHurryRow = true;
+		}
+	}
+
 	IEnumerator ShowResultCoroutine(CampaignPopupUI.Difficult eDifficult, uint[] iaStageResultItemCode, int[] iaStageResultItemCount) {
 		// Hidden while the reveal runs and shown again only after the mission update, so the popup
-		// cannot be closed halfway through granting items.
+		// cannot be closed halfway through granting items. Update holds the back key to the same
+		// rule through mbRevealing.
 		Macro.SetActive(gameObject, "CloseButton", false);
 
 		// The two arrays are parallel, with six slots per battle, and integer division drops any
@@ -41,6 +67,10 @@
 		mStageResultScrollView.ResetPosition();
 
 		for(int i = 0; i < iCount; i++) {
+			// A tap counts only for the row it landed on, so each row starts at the normal pace
+			// unless the whole reveal is being skipped.
+			mbHurryRow = false;
+
 			// Assumes the grid starts empty, so that its first iCount children are exactly the
 			// rows just created.
 			GameObject StageResultItemGObj = mStageResultGrid.transform.GetChild(i).gameObject;
@@ -83,8 +113,9 @@
 			float fLength = 0;
 			// Each row takes about a third of a second in unscaled time, so it advances even if
 			// Time.timeScale is 0. From the fourth row (i > 2) the list scrolls up at 540 units
-			// per second, and 540 × 1/3 = 180, one row step.
-			while(fTime < 0.33333333333f) {
+			// per second, and 540 × 1/3 = 180, one row step. A tap or the back key ends the loop
+			// early, and a skipped reveal does not enter it at all.
+			while(fTime < 0.33333333333f && !IsRowHurried()) {
 				yield return null;
 				fTime += Time.unscaledDeltaTime;
 
@@ -97,12 +128,18 @@
 
 			if(i > 2) {
 				// Frame timing rarely adds up to exactly 180. This moves the remainder, so each
-				// row scrolls exactly 180; if frames moved 185, this moves -5.
+				// row scrolls exactly 180; if frames moved 185, this moves -5. A hurried row makes
+				// up the rest of its step here; if frames moved 54, this moves 126.
 				mStageResultScrollView.MoveRelative(new Vector3(0, 180 - fLength, 0));
 			}
 
-			// WaitForSeconds uses scaled time, unlike the unscaled loop above.
-			yield return new WaitForSeconds(0.7f);
+			// The pause uses scaled time, unlike the unscaled loop above. It is counted by hand
+			// because WaitForSeconds cannot be cut short by a tap or the back key.
+			float fPauseTime = 0;
+			while(fPauseTime < 0.7f && !IsRowHurried()) {
+				yield return null;
+				fPauseTime += Time.deltaTime;
+			}
 		}
 
 		// Only the Normal and Hard difficulties map to a mission key here.
@@ -121,8 +158,11 @@
 
 		Macro.SetActive(gameObject, "CloseButton", true);
 		// Input stays blocked by this panel until the whole reveal and mission update have
-		// finished.
+		// finished. Only the tap and back key read in Update get past it.
 		Macro.SetActive(gameObject, "BlockInputPanel", false);
+
+		// Everything is granted and sent, so from here on the back key closes the popup.
+		mbRevealing = false;
 	}
 
 	public void Show(CampaignPopupUI.Difficult eDifficult, uint[] iaStageResultItemCode, int[] iaStageResultItemCount) {
@@ -132,6 +172,10 @@
 		transform.localPosition	= Vector3.zero;
 		transform.localScale	= Vector3.one;
 
+		// Set before the coroutine starts, because with no battle to show it runs to its end, and
+		// clears mbRevealing, inside StartCoroutine.
+		mbRevealing		= true;
+		mbSkipReveal	= false;
 		StartCoroutine(ShowResultCoroutine(eDifficult, iaStageResultItemCode, iaStageResultItemCount));
 	}
 
@@ -146,8 +190,17 @@
 	}
 	
 	void Update() {
-        // The back key closes the popup through the same path as the Close button.
-        if (GameManager.Instance.GetBackKeyDown(gameObject)) {
+        bool bBackKeyDown = GameManager.Instance.GetBackKeyDown(gameObject);
+
+        // During the reveal input only speeds things up. Returning here keeps one press of the
+        // back key from both finishing the reveal and closing the popup.
+        if (mbRevealing) {
+            UpdateRevealInput(bBackKeyDown);
+            return;
+        }
+
+        // After the reveal the back key closes the popup through the same path as the Close button.
+        if (bBackKeyDown) {
             ClickCloseButton();
         }
 	}
